When a login can't proceed because something around it is faulty, the login client gives the caller little to go on. A login provider that is neither web nor user based ends in the same null as a user who cancels. A missing current connection, a login view that returns no result, or a result that announces a change without supplying it isn't checked where it arrives. Each of these should fail straight away with an error that names the component at fault, and the possible failures should be documented. Backing out must still return null.

The login client sits between three collaborators it does not control: the connection info client, the login view client and the list of login providers. The remarks on `GetCredential` speak of a custom user interface, so at least the view side is something a host application may write itself. That makes it likely that a collaborator will sometimes return something the login can't use, and today the code says almost nothing useful when that happens.

The clearest case is the provider that is neither a `WebLoginProvider` nor a `UserLoginProvider`. The present code notes that such a provider cannot show a dialog and then returns null. The documentation of `GetCredential` promises only a new `ICredential` instance, so null is already an undocumented outcome, and callers most probably read it as the user having closed the dialog. A developer who plugs in a provider with the wrong base class sees a login that quietly does nothing, with no hint of why.

The second case is a view client that returns no result at all. The first thing that happens after the dialog is a read of `loginResult.SettingsChangeRequest`, so a null result ends in a `NullReferenceException`. Someone writing a custom view could easily return null to mean that the user cancelled, whereas the loop expects a result object whose credential is null. The bare exception points into this class, although the mistake is in the view.

The third case is in the constructor. The connection comes from `GetConnection()`, and the comment above it says that `SetLoginProvider` reads its `LoginProviderId`. If the connection is null, that read fails, again with a `NullReferenceException` that names neither the connection nor the client that should have supplied it.

The last group concerns connections and providers that are announced but absent. A result can say that the connection has changed, and its `NewConnection` goes straight into `CreateConnectionWithPropertiesApplied`. Whatever comes back is stored in the field without a check. In the connection management path the created connection goes directly to `SetCurrentConnection`, so a null there would be handed to the store as the current connection before anything complains. `LoginResult` may well derive its flags from the values themselves, which still has to be checked. If it does, the test for a missing value costs nothing. If it doesn't, the test catches a real inconsistency.

I want all of these to surface as `InvalidOperationException`. The arguments to `GetCredential` are two booleans and neither is at fault, so an argument exception would mislead. `NotSupportedException` is tempting for the odd provider, but one type for every broken collaborator is easier to document and to catch, and the message carries the distinction. In the constructor the connection info client itself is not null, so I keep `ArgumentNullException` for its present meaning and use the same `InvalidOperationException` for a client that has no connection to give.

I considered treating a null result as a cancellation, which would be lenient towards custom views. I decide against it because it would create one more fault that looks exactly like a user backing out, and that ambiguity is what I am trying to get rid of. I also considered wrapping the whole loop in a catch that rethrows with a general message. That would blur the cause and could swallow the type of exceptions thrown by the dialogs or the connection store, which callers may be handling already.

The result check has to respect priority. A settings request is handled before anything else in the result, so a result that carries a request along with a stray connection flag must still go through. `VerifyLoginResult` therefore returns as soon as it sees a request other than `ChangeLoginSettingsRequest.None`. After that it looks at the connection, and only if no connection change is announced does it look at the provider. A result with no flags and a null credential passes untouched, because that is the legitimate way for a view to say that the user cancelled.

Take a provider whose `Id` is `token` and whose type is `Sample.TokenLoginProvider`, derived from neither supported base. Today the sign-in pass returns null. With the new lines it throws, and the message reads: The login provider 'token' of type Sample.TokenLoginProvider can't show a login dialog. It must derive from WebLoginProvider or UserLoginProvider. That tells the developer both what is wrong and what to do about it. If the provider has no id, the message says (no id) in its place, so the text never shows an empty pair of quotes.

Take next a view of type `Sample.LoginView` that returns null for a provider with the id `web`. Today the read of `SettingsChangeRequest` throws a `NullReferenceException`. With the new lines `VerifyLoginResult` runs first and names `Sample.LoginView`, says that it returned no login result for that provider, and adds that a cancelled login must be returned as a result without a credential. I put that last sentence in because it is the correction the author of the view most likely needs.

Both places that create a connection need the same check on what comes back, so I put it in one small method, `CreateConnection`, and call it from each. Because it throws before returning, the field keeps its earlier connection in the sign-in path, and `SetCurrentConnection` is never reached with null in the management path. When a connection is created successfully, both paths receive exactly the object they receive today and carry on in the same order.

The messages name concrete types through `GetType().FullName` rather than the interface names. An interface name would only repeat what the stack trace suggests, while the concrete type points at the class that has to be fixed. I leave any details of the connection itself out of the messages, since a connection may hold values that don't belong in an error log and the type of the client is enough to find the fault.

The one difference a working caller could notice is the unsupported provider, which goes from null to an exception. A host that registers such a provider and tolerates the silent null has to fix the provider or catch the exception. I think that is the right trade, because a provider of that kind has never been able to produce a credential here. The documentation has to follow, so `GetCredential` now says when null is returned and lists the failures, and the constructor documents the missing connection.

Tests should pin down each failure by exception type and by the presence of the provider id or component type in the message, not by the full wording. Just as important are the cases that must not throw: a result with no flags and no credential still gives null, and a settings request together with a connection flag but no connection is still treated as a settings request. For a connection info client that creates nothing, a test should also confirm that `SetCurrentConnection` is never called.

@@ -49,6 +49,9 @@
 		/// <exception cref="System.ArgumentException">
 		/// <para><paramref name="providers"/> is null or empty.</para>
 		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// <para><paramref name="connectionInfoClient"/> returns no current connection.</para>
+		/// </exception>
 		public LoginClient(
 			IConnectionInfoClient connectionInfoClient, ILoginViewClient loginViewClient, IEnumerable<LoginProvider> providers)
 		{
@@ -63,6 +66,13 @@
 			// The connection must be loaded before SetLoginProvider, which reads its
 			// LoginProviderId.
 			connectionInfo = this.connectionInfoClient.GetConnection();
+			if (this.connectionInfo == null)
+			{
+				throw new InvalidOperationException(
+					$"The connection info client {this.connectionInfoClient.GetType().FullName} returned no current connection. " +
+					"A connection is needed to choose a login provider.");
+			}
+
 			this.loginProviders = providers;
 			this.SetLoginProvider();
 		}
@@ -88,7 +98,21 @@
 		/// <remarks>If you set preventLoginChange you should also prevent showing BackToConnections command in your custom user interface.</remarks>
 		/// <param name="requireNewLogin">if set to <c>true</c> prevent changing the login unless the user logs out.</param>
 		/// <remarks>If you set requireNewLogin to true it reauires you to also set preventLoginChange to true.</remarks>
-		/// <returns>A new <see cref="ICredential"/> instance.</returns>
+		/// <returns>
+		/// A new <see cref="ICredential"/> instance, or <strong>null</strong> if the user backs out
+		/// of the login or chooses a connection that can't be used to log in.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// <para>The login provider is neither a <see cref="WebLoginProvider"/> nor a
+		/// <see cref="UserLoginProvider"/>.</para>
+		/// <para>-or-</para>
+		/// <para>The login view client returns no login result.</para>
+		/// <para>-or-</para>
+		/// <para>The login result announces a changed connection or login provider without
+		/// supplying it.</para>
+		/// <para>-or-</para>
+		/// <para>The connection info client creates no connection from the chosen one.</para>
+		/// </exception>
 		public ICredential GetCredential(bool preventLoginChange, bool requireNewLogin)
 		{
 			ICredential credential = null;
@@ -130,11 +154,16 @@
 						}
 						else
 						{
-							// A provider that is neither web nor user based cannot show a dialog,
-							// so the login ends with no credential.
-							return null;
-						}
-					}
+							// A provider that is neither web nor user based cannot show a dialog.
+							// Null would look like the user cancelling, so the provider is
+							// reported instead.
+							throw new InvalidOperationException(
+								$"The login provider {DescribeProvider(currentLoginProvider)} can't show a login dialog. " +
+								$"It must derive from {nameof(WebLoginProvider)} or {nameof(UserLoginProvider)}.");
+						}
+					}
+
+					this.VerifyLoginResult(loginResult, currentLoginProvider);
 
 					if (loginResult.SettingsChangeRequest != ChangeLoginSettingsRequest.None)
 					{
@@ -145,7 +174,7 @@
 					{
 						// The chosen connection is copied with properties applied before the
 						// provider sees it.
-						this.connectionInfo = this.connectionInfoClient.CreateConnectionWithPropertiesApplied(loginResult.NewConnection);
+						this.connectionInfo = this.CreateConnection(loginResult.NewConnection);
 						currentLoginProvider.SetConnectionInfo(this.connectionInfo);
 					}
 					else if (loginResult.HasLoginProviderChanged)
@@ -223,7 +252,7 @@
 						if (newConnectionInfo != null)
 						{
 							// Create connection
-							newConnectionInfo = this.connectionInfoClient.CreateConnectionWithPropertiesApplied(newConnectionInfo);
+							newConnectionInfo = this.CreateConnection(newConnectionInfo);
 							this.connectionInfoClient.SetCurrentConnection(newConnectionInfo);
 							currentLoginProvider.SetConnectionInfo(newConnectionInfo);
 
@@ -264,6 +293,87 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Describes a login provider for use in an error message.
+		/// </summary>
+		/// <param name="loginProvider">The login provider to describe.</param>
+		/// <returns>The id and the type name of the login provider.</returns>
+		private static string DescribeProvider(LoginProvider loginProvider)
+		{
+			string id = String.IsNullOrEmpty(loginProvider.Id) ? "(no id)" : $"'{loginProvider.Id}'";
+			return $"{id} of type {loginProvider.GetType().FullName}";
+		}
+
+		/// <summary>
+		/// Verifies that the login view client returned a result that the login can act on.
+		/// </summary>
+		/// <param name="loginResult">The login result to verify.</param>
+		/// <param name="loginProvider">The login provider the dialog was shown for.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// <para><paramref name="loginResult"/> is <strong>null</strong>.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="loginResult"/> announces a changed connection or login provider
+		/// without supplying it.</para>
+		/// </exception>
+		private void VerifyLoginResult(LoginResult loginResult, LoginProvider loginProvider)
+		{
+			string viewName = this.loginViewClient.GetType().FullName;
+
+			if (loginResult == null)
+			{
+				throw new InvalidOperationException(
+					$"The login view client {viewName} returned no login result for the login provider " +
+					$"{DescribeProvider(loginProvider)}. A cancelled login must be returned as a result without a credential.");
+			}
+
+			// The checks follow the order in which the result is acted on, so a value that would
+			// be ignored is never reported as missing.
+			if (loginResult.SettingsChangeRequest != ChangeLoginSettingsRequest.None)
+			{
+				return;
+			}
+
+			if (loginResult.HasConnectionChanged)
+			{
+				if (loginResult.NewConnection == null)
+				{
+					throw new InvalidOperationException(
+						$"The login view client {viewName} reported a changed connection for the login provider " +
+						$"{DescribeProvider(loginProvider)}, but supplied no new connection.");
+				}
+			}
+			else if (loginResult.HasLoginProviderChanged && loginResult.NewLoginProvider == null)
+			{
+				throw new InvalidOperationException(
+					$"The login view client {viewName} reported a change from the login provider " +
+					$"{DescribeProvider(loginProvider)}, but supplied no new login provider.");
+			}
+		}
+
+		/// <summary>
+		/// Creates a connection with properties applied from the connection the user chose.
+		/// </summary>
+		/// <param name="chosenConnection">The connection the user chose.</param>
+		/// <returns>The created connection, never <strong>null</strong>.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The connection info client creates no connection.
+		/// </exception>
+		private ConnectionInfo CreateConnection(ConnectionInfo chosenConnection)
+		{
+			ConnectionInfo createdConnection =
+				this.connectionInfoClient.CreateConnectionWithPropertiesApplied(chosenConnection);
+
+			// Checked here so that a missing connection is never saved as the current one.
+			if (createdConnection == null)
+			{
+				throw new InvalidOperationException(
+					$"The connection info client {this.connectionInfoClient.GetType().FullName} " +
+					"created no connection from the one chosen for the login.");
+			}
+
+			return createdConnection;
 		}
 
 		/// <summary>
